The finance summary reports its percentages too low. Each expense share is cut down to a whole number, so three equal expenses come out as 33, 33 and 33, and a chart built from them adds up to 99 instead of 100. With many small expenses the gap grows. Income growth has the same fault: a change of 66.67 percent is reported as 66.

The whole-number expense shares should add up to the same total as the exact shares, rounded, and income growth should be rounded to the nearest whole percent, halves away from zero. Expense names and order must stay as they are.

The summary carries its percentages as integers, and both places that produce them get there with a plain cast. GetFinanceAnalyticExpenses builds each expense with (int)(statistic.Percent * 100), and GetAnalytic fills IncomeGrowth with (int)incomeGrowth. A cast to int in C# drops the fraction, so neither figure is rounded. Positive values always go down, and negative ones always move towards zero.

For a single number that is an error of less than one point. For the expenses it is worse, because the slices belong to one pie and all their errors point the same way. Every slice that has a fraction loses it, nothing gives it back, and the total falls short by the sum of all the lost fractions. The more slices there are, the larger the hole.

Three equal slices show it best. Each Percent is about 0.3333, so the product is about 33.33 and the cast gives 33 three times, 99 in all. With eight equal slices of 0.125 each product is 12.5, each becomes 12, and the pie adds up to 96. Two slices of 0.256 and 0.744 give 25 and 74, which is 99 again, although the first is plainly closer to 26.

The obvious repair is to round each slice to the nearest integer. I don't want that, because it only swaps one wrong total for another. Three thirds still give 33, 33 and 33. Eight slices of 12.5, with halves going up, all become 13 and the total jumps to 104. Independent rounding makes each number look right and leaves the sum to chance, and in a pie the sum is what a reader notices.

So the slices have to be settled together. I take the floor of every exact percent, work out how many points are missing from the total, and give one point each to the slices with the largest fractions. The thirds become 34, 33 and 33. The eight equal slices become four times 13 and four times 12, which is 100. The pair of 0.256 and 0.744 becomes 26 and 74, since 0.6 is a larger fraction than 0.4. No slice moves by a full point from its exact value, so nothing is distorted to make the sum work.

The total to aim for should not be a hard-coded 100. I expect the slices from GetPieStatistic to cover the whole period, but that is an assumption about the statistics service, and if it ever returns only part of the pie, forcing 100 would inflate the slices that are there. Rounding the sum of the exact percents gives 100 for a complete pie, and also when the sum comes out a hair under because of floating point, and it stays honest for a partial one. The number of missing points can't exceed the number of slices, because each fraction is below one.

The arithmetic is in double, through Convert.ToDouble, which accepts whatever numeric type Percent has. Floating point needs a moment's thought here. If Percent is a double, 0.29 * 100 is slightly less than 29, and today's cast turns it into 28. Taking the floor has the same weakness on its own, but such a slice is left with a fraction of almost one, so it is at the front of the queue when the missing points are handed out. Double also keeps an undefined share, should the service ever produce one for an empty total, from raising a new exception: the missing count is then not a number, its cast does not yield a positive count, and no points are distributed.

Ties need a fixed rule so that the same data always gives the same summary. OrderByDescending is stable, and the indexes start in slice order, so among equal fractions the earlier slice gets the point. That is why the first of three thirds is the one that shows 34. The expenses themselves are never reordered; only the indexes are sorted, and the result is read back by position.

Reading by position means the slices and the computed percents must come from the same enumeration, so I copy pieData into a list first. The method also returns a finished list now, where the Select used to run again on each enumeration. The declared return type stays IEnumerable, and an empty or null pie still ends in the empty list below, so callers that just enumerate the expenses should notice only the numbers.

Income growth is a lone figure with no siblings to balance, so ordinary rounding is right for it. Its summary defines it as the change of spendings against income, so 250 against 150 gives 66.67, reported today as 66 and afterwards as 67. The choice of midpoint matters: Math.Round on its own sends halves to the even neighbour, so 12.5 would become 12 while 13.5 became 14. Rounding away from zero treats rises and falls alike, and 80.5 against 100, which is -19.5, changes from -19 to -20. I round at the point where the integer is made and leave GetIncomeGrowth returning its full decimal.

The descriptions have to follow. The summary of GetFinanceAnalyticExpenses states outright that the value is truncated and uses 0.256 giving 25 as its example, which becomes false. The Expenses and IncomeGrowth properties say nothing about how their integers arise, and since the total is now a promise of the model, that is worth writing down there.

A test should pin the behaviour through GetAnalytic with a stubbed statistics service. I would cover three equal slices giving 34, 33 and 33 in their original order, eight slices of 0.125 adding up to 100, the 0.256 and 0.744 pair giving 26 and 74, and a single slice of 1 staying at 100. A partial pie, say 0.3 and 0.25, should give 30 and 25 and not be stretched. For growth, 250 against 150 should give 67, 80.5 against 100 should give -20, and an exact result such as 150 against 100 should still be 50.

@@ -26,6 +26,10 @@
 	{
 		public int TransactionsCount{ get; set; }
 
+		/// <summary>
+		/// Expense shares in whole percents, in the order of the pie statistic. Together they add
+		/// up to the rounded total of the exact shares, which is 100 for a complete pie.
+		/// </summary>
 		public IEnumerable<FinanceAnalyticExpenseModel> Expenses{ get; set; }
 
 		public string PopularTagName{ get; set; }
@@ -34,6 +38,10 @@
 
 		public string PopularCategoryIcon{ get; set; }
 
+		/// <summary>
+		/// Growth in percent, rounded to the nearest whole number; halves go away from zero, so
+		/// rises and falls are treated alike.
+		/// </summary>
 		public int IncomeGrowth{ get; set; }
 	}
 
@@ -131,7 +139,7 @@
 				PopularCategoryName = popularCategory == null ? "" : popularCategory.Name,
 				PopularCategoryIcon = popularCategory == null ? "" : popularCategory.Icon,
 				PopularTagName = popularTagName,
-				IncomeGrowth = (int)incomeGrowth
+				IncomeGrowth = (int)Math.Round(incomeGrowth, MidpointRounding.AwayFromZero)
 			};
 		}
 
@@ -139,7 +147,8 @@
 		/// Gives the percentage change of the first amount against the second: spendings 150 and
 		/// income 100 give 150 / 100 * 100 - 100 = 50, and 80 against 100 gives -20. If both are
 		/// zero the result is 0; a zero income alone gives 100, so the division is never reached
-		/// with a zero divisor.
+		/// with a zero divisor. The result keeps its fraction: 250 against 150 gives about 66.67,
+		/// and GetAnalytic rounds it to 67 for the model.
 		/// </summary>
 		decimal GetIncomeGrowth()
 		{
@@ -192,9 +201,10 @@
 		}
 
 		/// <summary>
-		/// Turns each pie slice for the window into an expense with an integer percent. The value
-		/// is truncated, not rounded: Percent 0.256 gives (int)25.6 = 25. A null or empty pie
-		/// yields an empty list.
+		/// Turns each pie slice for the window into an expense with an integer percent. The slices
+		/// are rounded together, not one by one, so that the integers keep the total of the pie:
+		/// Percent 0.256 and 0.744 give 26 and 74. The order of the slices is kept. A null or
+		/// empty pie yields an empty list.
 		/// </summary>
 		IEnumerable<FinanceAnalyticExpenseModel> GetFinanceAnalyticExpenses()
 		{
@@ -202,11 +212,40 @@
 			var pieData = _statisticsService.GetPieStatistic(period, StatisticType.Amount);
 			if(pieData != null && pieData.Any())
 			{
-				return pieData.Select(statistic => new FinanceAnalyticExpenseModel(statistic.Name, 
-					(int)(statistic.Percent * 100)));
+				// Copied once, so that the percents line up by index with the slices they came from.
+				var slices = pieData.ToList();
+				var percents = ToWholePercents(slices.Select(s => Convert.ToDouble(s.Percent) * 100).ToList());
+
+				return slices.Select((statistic, index) => new FinanceAnalyticExpenseModel(statistic.Name,
+					percents[index])).ToList();
 			}
 
 			return new List<FinanceAnalyticExpenseModel>();
+		}
+
+		/// <summary>
+		/// Converts exact percents to integers that add up to the rounded sum of the exact ones.
+		/// Every value is first rounded down, then the points missing from the total go, one each,
+		/// to the values with the largest fractions: three times 33.33 gives 34, 33 and 33. On a
+		/// tie the earlier value gets the point, because OrderByDescending is a stable sort.
+		/// </summary>
+		static int[] ToWholePercents(IList<double> exactPercents)
+		{
+			var wholePercents = exactPercents.Select(p => (int)Math.Floor(p)).ToArray();
+
+			// The total is taken from the values instead of a fixed 100, so a pie that covers only
+			// a part of the expenses is not stretched.
+			var total = Math.Round(exactPercents.Sum(), MidpointRounding.AwayFromZero);
+			var missingPoints = (int)(total - exactPercents.Sum(p => Math.Floor(p)));
+
+			var indexesToRaise = Enumerable.Range(0, exactPercents.Count)
+				.OrderByDescending(i => exactPercents[i] - Math.Floor(exactPercents[i]))
+				.Take(missingPoints);
+
+			foreach(var index in indexesToRaise)
+				wholePercents[index]++;
+
+			return wholePercents;
 		}
 
 		/// <summary>
